An ETL session accepts null entries without complaint. A null report item can be recorded through Add or put straight into ReportItems, a null can land in the error list the same way, and a null export provider on the engine is passed on to the extension cache. The mistake then surfaces far from its cause, when somebody reads the results of the run. Refuse a null entry at the moment it is supplied, with an argument exception, whichever way it comes in, including replacement of an existing entry. Valid entries must behave as before, and the lists must stay live.

The session gathers what happens during a run, and today it does so in plain lists. Both _errors and _reportItems are List instances behind an IList type, and List takes null for a reference type as readily as anything else. Add simply forwards its argument to _reportItems, so nothing on that path looks at the value. The suppressed CA1062 warning on Add suggests that the missing validation was noticed once and left alone.

The harm is one of distance. A null in either list says nothing about the step that produced it, and whoever walks the results after the run probably dereferences each entry and fails there. By then the code that supplied the null has long returned. For an object whose job is to be a trustworthy record of a run, an entry carrying no information is never useful, so refusing it at the door is the right answer.

The obvious fix is a check at the top of Add, but the comment on ReportItems rules that out as a complete solution. The returned list is the live backing list, and adding through it is promised to have the same effect as calling Add. A check only in Add would break that promise: Add would refuse null while ReportItems.Add accepted it. Handing out a copy or a read-only wrapper would close the gap too, but would take away the live list that callers are told they have. So the rule has to live in the list itself.

Collection<T> from System.Collections.ObjectModel fits that well. It implements IList<T>, stores its items in a list of its own, and funnels Add and Insert through InsertItem and indexer assignment through SetItem. Overriding those two covers every way an entry can get in, while removal and clearing need no attention. I make it a small private nested class, NonNullCollection<T>, and use it for both fields. I leave T unconstrained, since comparing an unconstrained T with null compiles and is just false for a value type, so the class assumes nothing about its element types.

Take an empty session and call Add(null). At present the call returns normally and ReportItems.Count becomes 1, with null at index 0. With the new list the call reaches InsertItem, which throws ArgumentNullException with the parameter name item before the base method runs, so Count stays 0. Likewise, with one valid item recorded, ReportItems[0] = null overwrites it silently today; afterwards SetItem throws and the original item is still there. Add keeps its one-line body, because the list now does the checking for it.

The constructor has the same gap with the providers. The loop passes each one to AddExportProvider unexamined, so for a sequence of a valid provider, null and another valid provider, the second call hands null to the cache. What the cache does with it still has to be checked; it may throw something obscure or keep the null until a lookup. I test each element before passing it on and throw an ArgumentException naming engine, since that is the argument carrying the bad value. ArgumentNullException would wrongly suggest that the engine itself is null.

I considered skipping null providers quietly instead. That would let the run start, but with an extension source missing and no sign of it, which is the same kind of late surprise I want to remove. The engine creates a session by passing itself and a connector, so a bad provider now shows up right at that point. An exception halfway through the loop leaves no half-built session in anyone's hands, because the constructor never completes. I leave the connector alone: it is a single value stored as given, not an entry in a collection, and tightening it would be a separate decision.

For valid input, order, counts and indexes come out the same, and changes made through ReportItems are still seen by the session because the property keeps returning the backing object. One difference is the runtime type: code that casts either list to List<T> to reach something like AddRange would stop working. The declared type is IList, so such a cast is probably absent, but it is worth a search. The comments on ReportItems and Add should also state the refusal, since callers now have to know about it.

Tests should pin down each way in: Add with null, then Add, Insert and indexer assignment with null on both lists, each expecting ArgumentNullException and unchanged contents. One test should check that an item added through ReportItems and one added through Add both appear, in order. Another should build a session from an engine whose providers include a null and expect an ArgumentException whose ParamName is engine, with a companion case where all providers are valid and construction succeeds.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Sollavo.Etl.EtlExtension;
@@ -16,7 +17,10 @@
     /// </summary>
     public class EtlSession : IEtlSession, IEtlSessionExt
     {
-        private readonly IList<IEtlError> _errors = new List<IEtlError>();
+        /// <summary>
+        /// Handed out live through Errors, so the list itself refuses null entries.
+        /// </summary>
+        private readonly IList<IEtlError> _errors = new NonNullCollection<IEtlError>();
         private readonly ISourceConnector _connector;
         /// <summary>
         /// Weak reference: Engine returns null once the engine has been garbage collected.
@@ -40,7 +44,7 @@
             this._engineRef = new WeakReference( engine );
             this._connector = connector;
 
-            _reportItems = new List<ReportItem>();
+            _reportItems = new NonNullCollection<ReportItem>();
             extensionCache = new EtlExtensionCache();
 
             // Providers are copied once here; providers added to the engine afterward never reach
@@ -49,6 +53,13 @@
             {
                 foreach (var Export in engine.ExportProviders)
                 {
+                    // Skipping a null provider would hide a missing extension source until a lookup
+                    // fails, so the engine is refused here instead.
+                    if (Export == null)
+                    {
+                        throw new ArgumentException( "The engine's export providers contain a null entry.", "engine" );
+                    }
+
                     extensionCache.AddExportProvider(Export);
                 }
             }
@@ -64,10 +75,14 @@
 
         /// <summary>
         /// The returned list is the live backing list, so adding through it or through Add has the
-        /// same effect.
+        /// same effect. Either way a null item is refused with an ArgumentNullException.
         /// </summary>
         public IList<ReportItem> ReportItems { [DebuggerStepThrough] get { return _reportItems; } }
 
+        /// <summary>
+        /// Records a report item. The backing list does the null check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         [DebuggerStepThrough]
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
         public void Add( ReportItem item )
@@ -80,5 +95,31 @@
         public IEtlExtensionCache ExtensionCache { get { return extensionCache; } }
 
         #endregion
+
+        /// <summary>
+        /// A list that refuses null entries on every way in. The session hands its lists out live,
+        /// so a check in the session's own methods alone could be bypassed.
+        /// </summary>
+        private sealed class NonNullCollection<T> : Collection<T>
+        {
+            // Reached by both Add and Insert.
+            protected override void InsertItem( int index, T item )
+            {
+                RejectNull( item );
+                base.InsertItem( index, item );
+            }
+
+            // Reached by assignment through the indexer.
+            protected override void SetItem( int index, T item )
+            {
+                RejectNull( item );
+                base.SetItem( index, item );
+            }
+
+            private static void RejectNull( T item )
+            {
+                if ( item == null ) throw new ArgumentNullException( "item" );
+            }
+        }
     }
 }
